When a click in a window dismisses an open popup and also opens another one, the new popup can vanish a moment later, while the first can be left open. An editor that becomes tracked in that same short wait loses its focus too. A click should only dismiss what was tracked when it happened, so that anything it opens or activates stays usable.

The mouse-down handler works on the Popup and HtmlEditorWebView properties, and it awaits HtmlEditFocusCleadDelay, 100 milliseconds, between first reading Popup and acting on it. The second null check after the wait covers a popup that has gone away, but not one that has been replaced. The properties are shared and writable, so what they hold after the wait need not be what the click was meant to dismiss. The popup code elsewhere makes this easy to hit: an opening popup puts itself into the handler's Popup property, and it closes the previous one only when that one does not have StaysOpen set.

Take popup A tracked with StaysOpen true, and a click on a button that opens popup B 20 milliseconds later. Under the present lines the handler sees A, waits, finds Popup non-null, sets IsOpen to false on B and clears the property. B disappears and A remains open, now untracked. With the references taken at the click, A is closed after the wait, the property still holds B, and B stays open and tracked for the next click. If A does not stay open, it is closed by B's opening, and setting IsOpen to false on it again changes nothing.

The editor has the same fault whenever a popup forces the wait. If the property is null at the click and editor E is assigned 50 milliseconds later, the present code calls ClearInnerFocus2 on E and forgets it. With the captured reference there is nothing to clear, and E remains tracked. If editor D was tracked at the click and E takes over during the wait, D gets its focus cleared and E is left alone. Without a popup there is no await, so that path clears and forgets the same editor as before, in the same order.

I considered simply skipping the close when the property no longer matches, but that leaves A open in the StaysOpen case, even though the click was meant to dismiss it. Setting the property to null before the wait is another option, but then an opening popup would no longer find the previous one to close, which alters the handover. So I act on the captured object unconditionally and compare only before resetting the property. The delay itself has to stay, because it lets a click reach a combobox inside the popup, and the DateTimePicker return stays ahead of it.

Two quick clicks can both capture the same popup and editor. The second close is harmless, while the second ClearInnerFocus2 call is probably harmless as well, though that method is worth checking. A test should pin down the replaced popup with StaysOpen both ways, an editor assigned during the wait, and the plain case where both properties end up null. The comment on Popup also needs to say that a popup tracked during the wait is kept.

@@ -38,9 +38,14 @@
 
         /// <summary>
         /// The popup to close on the next left mouse-down in any window. The handler sets it back
-        /// to null.
+        /// to null, unless another popup has been tracked by the time the first one is closed.
         /// </summary>
         public Popup Popup { get; set; }
+
+        /// <summary>
+        /// The editor whose inner focus is cleared on the next left mouse-down in any window. The
+        /// handler sets it back to null, unless another editor has been tracked in the meantime.
+        /// </summary>
         public Controls.HtmlEditorWebView HtmlEditorWebView { get; set; }
 
         protected override void Initialize()
@@ -180,8 +185,13 @@
 
         private async void Popup_PreviewMouseDownEvent(object _, RoutedEventArgs e)
         {
+            // This click dismisses only what is tracked right now. The click itself may open
+            // another popup or activate another editor during the delay below, and those must stay.
+            var clickedPopup = Popup;
+            var clickedEditor = HtmlEditorWebView;
+
             // close popup
-            if (Popup != null)
+            if (clickedPopup != null)
             {
                 // Workaround for DateTimePicker
                 if (e.Source is DateTimePicker)
@@ -190,21 +200,24 @@
                 }
 
                 // The delay lets the click reach the popup's contents, for example a combobox,
-                // before the popup closes. Popup is checked again afterwards because another click
-                // may have cleared it during the wait.
+                // before the popup closes.
                 await System.Threading.Tasks.Task.Delay(HtmlEditFocusCleadDelay);
 
-                if (Popup != null)
+                // Closing has no effect if the popup was already closed during the wait.
+                clickedPopup.IsOpen = false;
+                if (Popup == clickedPopup)
                 {
-                    Popup.IsOpen = false;
                     Popup = null;
                 }
             }
 
-            // Focus inside the tracked editor is cleared on every window mouse-down not returned
-            // early above, and the editor stops being tracked.
-            HtmlEditorWebView?.ClearInnerFocus2();
-            HtmlEditorWebView = null;
+            // Focus inside the editor is cleared on every window mouse-down not returned early
+            // above. The editor stops being tracked, but one tracked during the wait is kept.
+            clickedEditor?.ClearInnerFocus2();
+            if (HtmlEditorWebView == clickedEditor)
+            {
+                HtmlEditorWebView = null;
+            }
         }
 
         private void SetPrilatixColors()
